The ornament painters go wrong at the edges of their input. A page too small to keep its inset, or one with non-finite measurements or a negative unit, still reaches the drawing calls instead of returning false. A spread whose quietest column holds only faint pixels leaves that column unpainted, so a soft rule breaks across the middle. An ornament one or two pixels wide is split into empty pieces. Unusable geometry should return false from both painters, faint artwork should stay continuous, preferring a clear column where scores tie, and very narrow ornaments should be painted whole.

I start with what a page has to offer before anything can be painted on it. Both painters clip to the page inset by 2u on every side, so a page needs more than 4u in each direction for any ornament to show. `TryPaint` does not check that. It checks whether the frame is empty or inverted, and the frame is larger than the page, because `Frame` grows it by 10u at the left and right and by 6u at the top and bottom.

The two rectangles therefore disagree on small pages. Take a page of 8 by 600 with u equal to 2. The frame is 48 by 624, so the test on `frame.Width` and `frame.Height` passes. The clip is 0 by 592, which is empty. `TryPaint` goes on to draw under a clip that lets nothing through, and as long as GDI+ accepts the call it probably reports success. Its own summary promises false when there is nothing to paint.

`TryPaintSpread` is weaker still, because nothing between computing the frame and computing the scale checks the frame at all. With a frame height of zero the scale is zero, the whole frame width counts as surplus, and the `stretch <= 0` test does not stop it. The same page should be refused for the same reason whether it is a single page or an opening, so I want one place that decides this for both methods.

Non-finite values slip through for a different reason. Every ordering comparison with NaN is false, so `frame.Width <= 0` does not catch a NaN width, and `stretch <= 0` does not catch a NaN surplus. A positive infinite width passes too. Such values probably come only from a layout calculation that divides by an empty size, but what GDI+ does with them is not something I want a paint routine to depend on.

A negative unit is the last bad geometry. With a 400 by 600 page and u equal to -2, the frame becomes 360 by 576 and the clip becomes 408 by 608, so the margins swap roles and the ornament moves in over the text. Today that is painted. I treat it as invalid and refuse it. A unit of zero stays valid, since the frame and the clip then both equal the page.

My answer is a private helper, `TryLayOut`, which returns the frame and the paintable rectangle together, or false. It rejects a negative unit, then a frame with a non-finite edge, then a paintable rectangle without positive width and height. Checking the frame's four edges covers a NaN or infinite page as well as a NaN or infinite unit, because both feed into them. The old test for an empty frame becomes redundant: with a non-negative unit the frame is never smaller than the paintable rectangle.

I considered simply adding guards to each painter. That would write the 2u inset once in the guard and again in the clip, in two methods, and the two could drift apart. Handing the checked rectangle to `IntersectClip` means that the area tested is the area used. I also leave `Frame` alone, because the main window calls it directly for its art leaf and should keep getting the same rectangle, even for odd input.

The second problem is in how the join is chosen. `QuietJoin` skips every pixel with alpha under 64, which is sensible for scoring, since antialiased fringes should not push the join away. But `HasInk` is then derived from the score alone, so a column holding only faint pixels is recorded as having no ink. The spread skips such a column on the grounds that it would paint nothing, and that is not true of a pixel with alpha 40.

The result is a visible break. Take the 800 by 1000 ornament in a 1200 by 600 frame, and suppose that a soft rule of alpha 40 is all that crosses the middle band. The scale is 0.6 and the surplus is 720, so the stretched column should be 720.6 wide. Every score in the band is 0, `HasInk` is false, and the rule disappears over those 720.6 units while both flanks still show it. Under the new lines the chosen column has a faint count of 1, `HasInk` is true, and the rule runs through.

Painting faint columns brings a risk of its own. If column 280 holds one stray faint pixel and column 281 is completely clear, both score 0 and the present `MinBy` takes 280. That is harmless while the column is skipped, but once it is painted the speck would become a long streak. So I count faint pixels separately and use the count as a tie-break, which picks 281 and still paints nothing there. The score remains the first criterion and the threshold of 64 does not move. The tie-break also applies between equal nonzero scores, so the join may shift to a cleaner column there, which suits its purpose. If both values tie, the leftmost column still wins.

The third problem is an ornament too narrow to cut in three. The band runs from 35% to 65% in integer arithmetic, so a width of 1 gives column 0 only, and a width of 2 gives columns 0 and 1. Column 0 leaves a left flank with a source width of 0, and the last column leaves a right flank with none. From a width of 3 upwards the band stays off both outer columns: 3 gives column 1, and 4 gives columns 1 and 2. The limit is therefore exactly three pixels.

For narrower artwork, such as a one-pixel placeholder, `QuietJoin` now answers `Join.None`, and the spread hands over to `TryPaint`. That is already what happens when an opening has no surplus to absorb, so the fallback is an existing behaviour and not a new way of drawing. Returning false would be the alternative, but the artwork does exist and the single-page painter can draw it. Missing artwork gets the same value from `QuietJoin` as before, a column of 0 with no ink.

Callers see little of this. The main window calls `TryPaint` as a plain statement and ignores the result, so for a page of normal size with a non-negative unit it gets the same frame and the same clip. The differences a caller can notice are the false results for unusable geometry, the continuous faint artwork in a spread, a join that may move between columns of equal score, and the whole-image painting of very narrow artwork.

Tests should pin the limits. A page exactly 4u wide must return false, and a slightly wider one must still paint when the ornament is available. NaN, infinity and a negative unit must return false from both painters, while u equal to 0 must remain accepted. For the join, small synthetic bitmaps are enough: a band with only faint pixels must report ink, a clear column must beat a faint one at equal score, and widths 1 and 2 must give no join while width 3 gives column 1. `QuietJoin` is private, so those cases probably need internal access or a check on painted pixels.

@@ -44,20 +44,42 @@
     /// would stop being the quiet place the moment the art changed.
     /// </remarks>
     /// <param name="X">The column, in ornament pixels.</param>
-    /// <param name="HasInk">Whether any opaque pixel falls in that column at all.</param>
-    private readonly record struct Join(int X, bool HasInk);
+    /// <param name="HasInk">
+    /// Whether anything shows in that column at all, the faintest pixel included.
+    /// </param>
+    private readonly record struct Join(int X, bool HasInk)
+    {
+        /// <summary>The narrowest art with a column that has a neighbour on both sides.</summary>
+        internal const int NarrowestArt = 3;
+
+        /// <summary>No join: the art is missing, or too narrow to be cut in three.</summary>
+        internal static Join None => new(0, false);
+
+        /// <summary>
+        /// Whether the column leaves a flank on each side. Column 0 never does, which is why
+        /// <see cref="None"/> can use it.
+        /// </summary>
+        internal bool Divides => X > 0;
+    }
 
     /// <summary>
     /// Only the middle band, 35% to 65% of the width, is scored, so the join never lands in the
     /// corner work: an 800-pixel ornament offers columns 280 to 520, both ends included.
     /// </summary>
+    /// <remarks>
+    /// From three pixels up the band keeps off both outermost columns: a width of 3 offers
+    /// column 1, a width of 4 columns 1 and 2. Below that it would offer an outermost column
+    /// and leave a flank with no pixels, so there is no join to find.
+    /// </remarks>
     private static Join QuietJoin(Bitmap ornament)
     {
-        if (ornament is null) return new Join(0, false);
+        if (ornament is null || ornament.Width < Join.NarrowestArt) return Join.None;
 
         int from = ornament.Width * 35 / 100;
         int to = ornament.Width * 65 / 100;
         var score = new int[ornament.Width];
+        // Pixels too faint to score, counted apart: they are cheap to stretch, but they show.
+        var faint = new int[ornament.Width];
         // Read premultiplied, the form the ornament was loaded in, one row of ints at a time.
         var data = ornament.LockBits(new Rectangle(0, 0, ornament.Width, ornament.Height),
             ImageLockMode.ReadOnly,
@@ -73,9 +95,15 @@
                 for (int x = from; x <= to; x++)
                 {
                     int pixel = row[x];
-                    // Alpha under 64 of 255 counts as paper and costs nothing, so faint
-                    // antialiased fringes do not push the join away.
-                    if ((uint)pixel >> 24 < 64) continue;
+                    uint alpha = (uint)pixel >> 24;
+                    // Alpha under 64 of 255 adds nothing to the score, so faint antialiased
+                    // fringes do not push the join away from a quieter column. They are only
+                    // counted, to settle ties and to know whether the column is truly empty.
+                    if (alpha < 64)
+                    {
+                        if (alpha > 0) faint[x]++;
+                        continue;
+                    }
 
                     // Every opaque pixel costs something; one that is greener than it
                     // is red is the leafwork, and a stretch through it shows most.
@@ -92,10 +120,12 @@
             ornament.UnlockBits(data);
         }
 
-        // MinBy keeps the first of equal scores, so among several empty columns the leftmost in
-        // the band wins.
-        int join = Enumerable.Range(from, to - from + 1).MinBy(x => score[x]);
-        return new Join(join, score[join] > 0);
+        // The score decides; between equal scores the column with fewer faint pixels does, so a
+        // stray speck is not drawn out into a streak while a clear column stands beside it.
+        // MinBy keeps the first of what is still equal, so among several empty columns the
+        // leftmost in the band wins.
+        int join = Enumerable.Range(from, to - from + 1).MinBy(x => (score[x], faint[x]));
+        return new Join(join, score[join] > 0 || faint[join] > 0);
     }
 
     /// <summary>The frame around a painted page.</summary>
@@ -118,6 +148,41 @@
     }
 
     /// <summary>
+    /// The frame around the page, and the part of the page the ornament may show in. False if
+    /// the page or the unit leaves no such part.
+    /// </summary>
+    /// <remarks>
+    /// Both painters ask here first, so a page that cannot be painted is refused the same way
+    /// whether it is a single page or an opening.
+    ///
+    /// The frame alone cannot answer this: it is larger than the page, and stays a sound
+    /// rectangle long after the inset has used the page up. A page 8 wide at u = 2 has a
+    /// frame 28 wide and nothing left to paint in.
+    /// </remarks>
+    /// <param name="page">The page, or the two pages of an opening.</param>
+    /// <param name="u">The book's unit; zero is allowed and means no margins.</param>
+    /// <param name="frame">What the ornament is scaled to.</param>
+    /// <param name="visible">What the ornament is clipped to, 2u in from the page's edge.</param>
+    private static bool TryLayOut(RectangleF page, float u, out RectangleF frame, out RectangleF visible)
+    {
+        frame = Frame(page, u);
+        visible = RectangleF.Inflate(page, -2 * u, -2 * u);
+
+        // A negative unit turns the margins round: the frame would shrink in over the words.
+        if (u < 0) return false;
+
+        // NaN passes every "<= 0" test, so it is asked for by name. The page and the unit both
+        // go into these four edges, so a bad value in either one shows here.
+        bool finite = float.IsFinite(frame.Left) && float.IsFinite(frame.Top)
+            && float.IsFinite(frame.Right) && float.IsFinite(frame.Bottom);
+        if (!finite) return false;
+
+        // With u at zero or more the frame is never the smaller of the two, so room here means
+        // room in the frame as well.
+        return visible.Width > 0 && visible.Height > 0;
+    }
+
+    /// <summary>
     /// One ornament laid across the two pages of an opening: one picture, not two
     /// copies -- which he refused outright in the album-spread direction (the title
     /// cover reverted to one picture across the spread for that reason).
@@ -132,7 +197,8 @@
         var ornament = (shoguns ? ShogunsBlade : JalleDex).Value;
         if (ornament is null) return false;
 
-        var frame = Frame(page, u);
+        if (!TryLayOut(page, u, out var frame, out var visible)) return false;
+
         // The frame's height sets the scale and the width is made up by stretching: an 800×1000
         // ornament in a 1200×600 frame scales by 0.6, draws 480 wide, and leaves 720 to absorb.
         float scale = frame.Height / ornament.Height;
@@ -144,6 +210,11 @@
 
         // The quietest stretching join: the stretch costs nearly nothing there.
         var join = (shoguns ? ShogunsSpreadJoin : KingsSpreadJoin).Value;
+        // Art too narrow to have a flank on each side of a join cannot be laid in three pieces,
+        // so it is stretched whole, as it would be on a single page.
+        if (!join.Divides)
+            return TryPaint(g, page, u, shoguns);
+
         // Clip and quality settings come back in finally, so a failed draw leaves the caller's
         // Graphics as it was.
         var state = g.Save();
@@ -151,7 +222,7 @@
         {
             // Only what falls inside the page, 2u in from its edge, is painted; the frame's
             // overhang beyond the page is clipped away.
-            g.IntersectClip(RectangleF.Inflate(page, -2 * u, -2 * u));
+            g.IntersectClip(visible);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
@@ -182,8 +253,9 @@
             float joinHeight = stretch + scale;
 
             Part(0, join.X, frame.Left, joinWidth);
-            // A column with no opaque pixel would paint nothing, so it is skipped; the right flank
-            // is still placed after its width.
+            // A wholly transparent column would paint nothing, so it is skipped; the right flank
+            // is still placed after its width. A faint one is painted, or a soft rule would break
+            // off at one flank and start again at the other.
             if (join.HasInk)
                 // A stretched join through leafwork draws the same line the four-corner
                 // join did. The one pixel of paper exception keeps it a copy, not a cut.
@@ -211,21 +283,22 @@
         }
     }
 
-    /// <summary>Paints the picture around the page. False if there is none to paint.</summary>
+    /// <summary>
+    /// Paints the picture around the page. False if there is none to paint, or if the page
+    /// leaves no room to paint it in.
+    /// </summary>
     internal static bool TryPaint(Graphics g, RectangleF page, float u, bool shoguns)
     {
         var ornament = (shoguns ? ShogunsBlade : JalleDex).Value;
         if (ornament is null) return false;
 
-        var frame = Frame(page, u);
-        // An empty or inverted frame has nothing to draw into.
-        if (frame.Width <= 0 || frame.Height <= 0) return false;
+        if (!TryLayOut(page, u, out var frame, out var visible)) return false;
 
         var state = g.Save();
         try
         {
             // Nothing of it inside the page: it is an edge, not a subject.
-            g.IntersectClip(RectangleF.Inflate(page, -2 * u, -2 * u));
+            g.IntersectClip(visible);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             // Scaled to the frame in both directions, so the ornament's aspect follows the page's.
